The bottom bar can only be selected by slot number, so scroll-wheel or shoulder-button input has nothing to call. Add a public CycleSelection(bool) that steps forward or back, wraps at both ends, optionally skips empty slots, and leaves the bar alone while the inventory is open.

Today ItemClick takes an absolute index and passes it straight to SelectItem, which suits the slot buttons, since each one hands over its own fixed number. Relative input has no such number. A wheel handler would have to read SelectedIndex, add or subtract one and deal with the ends of the row itself. That arithmetic depends on the slot count and on which slots are empty, both of which belong to this class, so I want the step to live here.

I keep SelectItem as the only way to change the selection, so frames and the held item follow the same path as a click. The step is one slot forward, or the slot count minus one for backward, taken modulo the slot count, which avoids a negative remainder. Skipping empty slots is a serialized switch beside the other inspector fields and is off by default, because landing on an empty slot is a legitimate way to put the held item away. ItemClick stays as it is.

With nine slots and slot 8 selected, a caller going forward today has to work out 0 for itself; ItemClick(9) just forwards 9. With the new method, forward gives (8 + 1) % 9 = 0, and backward from 0 gives (0 + 8) % 9 = 8. If skipping is on and only slots 0 and 3 are filled, forward from 0 passes 1 and 2 and stops at 3, and forward again wraps to 0.

The search must end when everything else is empty, so it also stops on returning to the starting slot, which is then simply selected again. The open inventory needs its own guard: choosing a filled slot there returns its item, so a stray scroll would strip the bar. Tests should pin down both wraps, skipping on and off, an entirely empty bar, and unchanged contents while the inventory is open. Input handling still has to be wired to the method separately.

@@ -44,6 +44,10 @@
         [SerializeField]
         [Tooltip("Mnozstvi polozky ve spodnim panelu")]
         Text[] barItemCounters;
+
+        [SerializeField]
+        [Tooltip("Pri postupnem prepinani polozek preskakovat prazdna mista")]
+        bool skipEmptySlots = false;
         
         /// <summary>
         /// Distance passed to IsBlockTypeNear when the cross menu opens; it is read from config in
@@ -219,6 +223,28 @@
             LoadGuiItem(SelectedIndex);
             // Hands the player the slot's type, which may have just become None.
             playerManager.SelectItem(SelectedItemType);
+        }
+
+        /// <summary>
+        /// Moves the selection to the neighbouring slot and wraps around at both ends of the bar.
+        /// </summary>
+        /// <param name="pForward">True steps to the next slot, false to the previous one.</param>
+        public void CycleSelection(bool pForward)
+        {
+            // With the inventory open, selecting a filled slot would send its item back.
+            if (inGameController.crossMenu.IsInventoryOpen)
+                return;
+
+            int step = pForward ? 1 : C_BOTTOMBAR_ITEMS - 1;
+            int index = SelectedIndex;
+            // Coming back to the starting slot ends the search when all other slots are empty.
+            do
+            {
+                index = (index + step) % C_BOTTOMBAR_ITEMS;
+            }
+            while (skipEmptySlots && barItems[index] == EBlockType.None && index != SelectedIndex);
+
+            SelectItem(index);
         }
 
         public void ItemClick(int pIndex)
